When an image file is changed after it has been catalogued, for instance cropped in an editor, its record keeps the old thumbnails and camera data. Updating a record writes only the six text fields, so the catalogue goes on showing a picture that no longer exists.

Callers should be able to bring an existing image's record up to date with its file, keeping its id and text. Replacing the camera data should be the caller's choice. The caller should learn whether it worked. If the path has no image record, or the file can't be read, the record must stay as it was.

The gap is stated in the code's own words. The summary on UpdateImageData says that it writes the six text fields, stamps the last data update, and that camera data and thumbnails are not touched. That is a sensible contract for someone editing a title, but it leaves a changed file with no route into its existing record. The two helpers that produce the missing parts, WriteMetaData and MakeThumbs, are private and shaped for the moment an image is first recorded.

WriteMetaData is the first obstacle. It issues a plain insert into imagestdmetadata and ignores what Execute gives back. Called a second time for the same img_id, it either fails on a duplicate key or, if the table has no such key, leaves two rows for one image. In neither case does the caller hear about it, because the method is void. So it can't simply be called again for a record that already has its row.

MakeThumbs is the second. It catches whatever System.Drawing throws, writes the message to the console and returns nothing. For a new image that is tolerable: the thumbnails just stay null. For an image that already has thumbnails it is not, because the object may still carry the old ones, and the caller can't tell fresh bytes from stale ones. A refresh that trusted it blindly could write the old thumbnails back and report success.

A caller could work around this by deleting the record and adding the image again. The move and copy code already calls DeleteImg and AddImage when it puts a file somewhere, so the pieces exist. But that would hand the image a new id and most likely cost it its history and whatever else hangs on the old id. For a file that merely got cropped, that is far too destructive, so I want the record to survive with its id.

I also don't want to widen UpdateImageData. Its promise about camera data and thumbnails is written down, and callers that save a title probably pass an object whose camera values they never looked at. Writing those as a side effect would change what they get today. A separate public method, RefreshImage, keeps the two jobs apart, and the old summary only needs a pointer to it.

RefreshImage finds the record through oPhotoInfo.strFullPath instead of trusting oPhotoInfo.iImgId. The thumbnails come from the file at that path, so looking the record up by the same path guarantees that the pixels and the row belong together. An object that has just been read from disk probably has no id yet either, and the method fills iImgId in for it. If RetrieveImgId answers -1, or the record is a folder's, the method returns false before it changes anything, the object included.

The camera data needs a switch. PhotoInfo uses -1 for numbers that were not read, and WriteMetaData turns those into NULL. Take a record with iso 400 and an object whose iso is -1 because nobody read the camera data. Today nothing can overwrite that 400 through UpdateImageData. With bCameraData set, the row's iso becomes NULL, which is right when the new file really has lost its Exif data. With it clear, the 400 stays and only the thumbnails change. The method can't tell those two situations apart, so the caller has to say which one applies.

To let WriteMetaData serve both uses, I give its insert an on duplicate key update clause that names every column except img_id. That is MySQL's own idiom, and it adds the row when it is missing, which matters if the original write of the camera data failed. It does rest on imagestdmetadata having a unique key on img_id. That is probably so, since the table holds one camera record per image, but it should be checked in the schema before this goes in. For an image that has just been recorded there is no earlier row, so the insert does what it does now.

The alternative of deleting the row and inserting it again would not need the key. However, a failure between the two statements would leave the image with no camera data at all, and that is worse than a refused refresh. The single upsert either replaces the row or leaves it alone. Its result goes back as a bool, in the same way a successful Execute is recognised by a non-null command.

For MakeThumbs I only add a result. It starts as false and becomes true once both thumbnails are made and the image is disposed of, so every path through the catch reports failure. The existing summary says that an unreadable file leaves the thumbnails null, which only holds if they were null to begin with, so I restate it as staying as they were. If the small one succeeds and the large one throws, the object ends up with a mixed pair, but RefreshImage stops there and none of it reaches the database.

A concrete case is a 4000 by 3000 photo that is cropped to 3000 by 3000. The boxes are 95 x 75 and three times that, 285 x 225. At first the large thumbnail is about 285 by 214 and the row says width 4000, height 3000. After the crop, UpdateImageData leaves all of that in place. With RefreshImage and fresh camera data, the large thumbnail becomes 225 by 225, the small one 75 by 75, and the row reads 3000 by 3000, under the same img_id and with the title unchanged.

The writes are two separate statements, the thumbnails first and the camera data second. If the second one fails, the thumbnails are already new, the method returns false and the update stamp is not set. I accept that instead of bringing in a transaction: each part is correct on its own, and calling the method again completes the job. The summary keeps the two kinds of false apart, so nobody reads a failed write as a promise that nothing changed. The stamp itself is the same ImageLog.DateUpdated call that a text update makes.

The unreadable file deserves the most care, because it is the ordinary case for a picture that has been archived or removed from disk. FromFile throws, MakeThumbs returns false, and RefreshImage returns before the first write. The recorded thumbnails, often the only thing left to show for such a picture, therefore survive. Making the thumbnails before any write is what guarantees this, so that order is deliberate.

Tests should pin down a refresh after the file's dimensions change, checking the id, the title, both thumbnails and the width and height. They should cover the switch in both positions with iso at -1, an image whose imagestdmetadata row is missing, and two refreshes in a row that still leave one row. A missing file, an unknown path and a folder's path should each return false and leave the record byte for byte as it was. Recording a new image should also be run once more, since it probably goes through both of the helpers I touch.

@@ -366,7 +366,8 @@
 
 		/// <summary>
 		/// Writes the six text fields of oPhotoInfo to the record oPhotoInfo.iImgId and stamps
-		/// the record's last data update. Camera data and thumbnails are not touched.
+		/// the record's last data update. Camera data and thumbnails are not touched; RefreshImage
+		/// brings those up to date.
 		/// </summary>
 		public bool UpdateImageData(PhotoInfo oPhotoInfo)
 		{
@@ -376,6 +377,42 @@
 
 			return bSuccess;
 		}	// end UpdateImageData()
+
+
+		/// <summary>
+		/// Brings the record at oPhotoInfo.strFullPath up to date with its image file, for a file
+		/// changed since it was recorded. Both thumbnails are made again from the file. With
+		/// bCameraData set the camera data oPhotoInfo carries replaces the recorded camera data,
+		/// and what it has not read (-1) becomes NULL; otherwise the recorded camera data stays.
+		/// Sets iImgId and the thumbnails of oPhotoInfo and stamps the record's last data update.
+		/// The text data is not touched.
+		/// False, with the record left as it was, when there is no record at the path, when it is
+		/// a folder's record or when the file can't be read. False too when a write fails; the
+		/// thumbnails are written first, so they can be new then while the camera data is not.
+		/// </summary>
+		public bool RefreshImage(ref PhotoInfo oPhotoInfo, bool bCameraData)
+		{
+			// found by path, so that the record and the file read below belong together
+			int iImgId = RetrieveImgId(oPhotoInfo.strFullPath);
+			if (iImgId == -1) return false;
+
+			// a folder's record has no image file behind it
+			if (IsAFolder(iImgId)) return false;
+
+			oPhotoInfo.iImgId = iImgId;
+
+			// before any write: an unreadable file must not cost the record its thumbnails
+			if (!MakeThumbs(ref oPhotoInfo)) return false;
+
+			bool bSuccess = WriteThumbs(oPhotoInfo);
+
+			if (bSuccess && bCameraData)
+				bSuccess = WriteMetaData(oPhotoInfo);
+
+			if (bSuccess) ImageLog.DateUpdated(oPhotoInfo.iImgId);
+
+			return bSuccess;
+		}	// end RefreshImage()
 
 
 		/// <summary>
@@ -515,10 +552,11 @@
 
 
 		/// <summary>
-		/// Adds the imagestdmetadata row of oPhotoInfo.iImgId. The -1 values PhotoInfo uses for
-		/// "not read" are stored as NULL, as is a date taken that is not Exif text.
-		/// </summary>
-		private void WriteMetaData(PhotoInfo oPhotoInfo)
+		/// Writes the imagestdmetadata row of oPhotoInfo.iImgId, adding it when missing and
+		/// replacing all its values when not. The -1 values PhotoInfo uses for "not read" are
+		/// stored as NULL, as is a date taken that is not Exif text. False when it fails.
+		/// </summary>
+		private bool WriteMetaData(PhotoInfo oPhotoInfo)
 		{
 			object oDateTaken = DBNull.Value;
 			DateTime dtDateTaken;
@@ -531,26 +569,49 @@
 						+ "f_number, iso, flash_fired) "
 						+ "values (@img_id, @exif_version, @equip_make, @camera_model, "
 						+ "@width, @height, @date_taken, @strExposure, @dExposure, @strAperture, @dAperture, "
-						+ "@f_number, @iso, @flash_fired)";
-
-			Execute(strSQL, "@img_id", oPhotoInfo.iImgId, "@exif_version", oPhotoInfo.exif_version,
+						+ "@f_number, @iso, @flash_fired) "
+						+ "on duplicate key update exif_version = @exif_version, "
+						+ "equip_make = @equip_make, camera_model = @camera_model, "
+						+ "width = @width, height = @height, date_taken = @date_taken, "
+						+ "strExposure = @strExposure, dExposure = @dExposure, "
+						+ "strAperture = @strAperture, dAperture = @dAperture, "
+						+ "f_number = @f_number, iso = @iso, flash_fired = @flash_fired";
+
+			return Execute(strSQL, "@img_id", oPhotoInfo.iImgId, "@exif_version", oPhotoInfo.exif_version,
 				"@equip_make", oPhotoInfo.equip_make, "@camera_model", oPhotoInfo.camera_model,
 				"@width", UnsetToNull(oPhotoInfo.width), "@height", UnsetToNull(oPhotoInfo.height),
 				"@date_taken", oDateTaken,
 				"@strExposure", oPhotoInfo.strExposureTime, "@dExposure", UnsetToNull(oPhotoInfo.dExposureTime),
 				"@strAperture", oPhotoInfo.strAperture, "@dAperture", UnsetToNull(oPhotoInfo.dAperture),
 				"@f_number", UnsetToNull(oPhotoInfo.f_number), "@iso", UnsetToNull(oPhotoInfo.iso),
-				"@flash_fired", Convert.ToInt32(oPhotoInfo.flash_fired));
+				"@flash_fired", Convert.ToInt32(oPhotoInfo.flash_fired)) != null;
 		}	// end WriteMetaData()
 
 
 		/// <summary>
+		/// Writes both thumbnails of oPhotoInfo to the record oPhotoInfo.iImgId. False when it
+		/// fails.
+		/// </summary>
+		private bool WriteThumbs(PhotoInfo oPhotoInfo)
+		{
+			string strSQL = "update images set small_thumb = @small_thumb, large_thumb = @large_thumb "
+						+ "where img_id = @img_id";
+
+			return Execute(strSQL, "@small_thumb", oPhotoInfo.abytesSmallThumb,
+				"@large_thumb", oPhotoInfo.abytesLargeThumb, "@img_id", oPhotoInfo.iImgId) != null;
+		}	// end WriteThumbs()
+
+
+		/// <summary>
 		/// Makes the small thumbnail (the thumbnail size, 95 x 75) and the large one (three times
-		/// that) from the image file, each fitted in its box with the image's proportions. A file
-		/// System.Drawing can't read leaves them null.
-		/// </summary>
-		private void MakeThumbs(ref PhotoInfo oPhotoInfo)
-		{
+		/// that) from the image file, each fitted in its box with the image's proportions. False
+		/// when System.Drawing can't read the file; a thumbnail that was not made then stays as it
+		/// was in oPhotoInfo.
+		/// </summary>
+		private bool MakeThumbs(ref PhotoInfo oPhotoInfo)
+		{
+			bool bMade = false;
+
 			try
 			{
 				// GDI+ gets the path as it is; MONO_IOMAP does not reach it
@@ -563,11 +624,14 @@
 					SettingsNonPersistent.ThumbnailWidth * 3, SettingsNonPersistent.ThumbnailHeight * 3);
 
 				oImg.Dispose();
+				bMade = true;
 			}
 			catch(Exception theException)
 			{
 				Console.WriteLine("Message:\n   {0}",theException.Message);
 			}
+
+			return bMade;
 		}	// end MakeThumbs()
 
 
